The shared list of selectable button functions is null until the first button object has been created, so a screen that reads it earlier to fill its choices gets nothing or fails. The list should be complete whenever it is read, with existing selections working as before.

PossibleFunctionList is a public static field, but the only code here that fills it is the null check at the top of Setup, which is private and runs on behalf of an instance. Whether the list exists therefore depends on whether somebody has already built a button. The comment on the field says as much: it is filled by the first Setup call. Any code that wants the choices before it has a current selection meets null.

Concretely, take a fresh process that reads PossibleFunctionList first. Under the present lines it gets null, and enumerating that throws a NullReferenceException. Under the new lines the same read gives a list with one ValueClass per pair in PossibleFunctions. If a button asking for function 0 is created first, both versions do the same lookup, comparing rr.value with 0 over entries built from the same pairs in the same order. There is a smaller weakness too: Setup assigns the empty list before filling it, so a second thread can see a non-null but incomplete list and find no match. Type initialisation closes that gap, since other threads wait for it to finish.

The obvious alternative is an initialiser on the field itself. I avoid it because static initialisers run in textual order, and the list would then depend on PossibleFunctions being declared above it. A static constructor runs after all of them, so it stays correct wherever the declarations sit. Making callers create a throwaway button first would only spread the hidden ordering rule.

The field keeps its name, type and accessibility, and entries remain shared objects, which matters because the panel UI component passes ValueClass objects to its change handlers. One difference needs checking: code that sets the field to null to force a rebuild would no longer get one from Setup. That is probably not done anywhere. A test should read the list before constructing anything, in a process where the type is still untouched, and then check that a new button's value is the very object held in the list.

@@ -14,7 +14,8 @@
     public class CIEFunctionButton
     {
         /// <summary>
-        /// Filled by the first Setup call and reused by every later instance.
+        /// Filled when the class is first used, so it can be read before any instance exists, and
+        /// shared by every instance.
         /// </summary>
         public static List<ValueClass> PossibleFunctionList;
         public ValueClass value;
@@ -34,18 +35,21 @@
             Setup(InitialValue);
         }
         /// <summary>
+        /// Runs after all static field initialisers, so PossibleFunctions is already filled here.
+        /// </summary>
+        static CIEFunctionButton()
+        {
+            PossibleFunctionList = new List<ValueClass>();
+            foreach (var atype in PossibleFunctions)
+            {
+                PossibleFunctionList.Add(new ValueClass((int)atype.Key, atype.Value));
+            }
+        }
+        /// <summary>
         /// If no entry matches, for example an int outside the enum's two values, value stays null.
         /// </summary>
         private void Setup(ButtonFunctions InitialValue)
         {
-            if (PossibleFunctionList == null)
-            {
-                PossibleFunctionList = new List<ValueClass>();
-                foreach (var atype in PossibleFunctions)
-                {
-                    PossibleFunctionList.Add(new ValueClass((int)atype.Key, atype.Value));
-                }
-            }
             var Found = PossibleFunctionList.Where(rr => rr.value == (int)InitialValue).ToList();
             if (Found.Count > 0)
             {
